The knock card can mix up two knocks. While a card still shows the note of a finished knock (taken, gone or revoked), a new knock is ignored, so a visitor rings and the phone shows nothing but old news. Also, a late tap or a late server answer that belongs to the previous knock acts on whichever knock is on the card now, and can even mark it accepted with the wrong device. A new knock should ring over a finished note, and an event that names a different knock should leave the card alone. Events that name no knock must work as today.

The card holds one knock at a time, and `Reduce` decides what each event does to it. The weak spot is the moment where one knock ends and the next begins. Two things go wrong there, and they share a cause: apart from starting on an empty card, the reducer mostly asks what state the card is in and not which knock the event is about.

The first fault is the lost ring. A knock is only considered when `c.State` is `None`; there the code builds a ringing card from `e.Knock`. Any other state goes on to the switch over `e.T`, where a knock has no arm of its own and falls to `_ => c`. That is sensible while another knock is ringing or being accepted. It is wrong when the card only carries a closing note, because nothing is left to protect and the visitor's ring simply disappears.

The second fault sits in the arms for taps and answers. The comment on `accept` promises that a tap left over from the previous knock fires nothing, yet the condition is only `c.State == IntercomKnockState.Ringing`. If the next knock is already ringing, that condition holds, and the stale tap accepts a knock the user has not chosen. The promise is kept only when the card happens to have moved to some other state.

`accept_ok` and `accept_failed` have the same gap with worse results. They look only for `Accepting`. A late yes for the earlier knock turns the current card into `Accepted` and hands it `e.DeviceId` from the other answer. A late `knock_taken` shows the taken note on a knock that is still waiting for its own reply. `later`, `revoked_by_me` and `close_note` likewise look at state or `Live` alone.

Take a card in `Gone` with id k1, and a knock k2 arriving at time 1000 that expires at 1060. Under the present lines the knock reaches the default arm and the result is the same k1 card, still `Gone`. Under the new lines the k1 card counts as a mere note, k2 has time left and its id differs, so the result is a `Ringing` card for k2 with no device, note or error.

Now take a card in `Accepting` with id k2, and an `accept_ok` whose `KnockId` is k1 and whose `DeviceId` is d1. Today that gives an `Accepted` card with id k2 and device d1, a pairing that never took place. With the new condition the answer does not concern this card, which stays `Accepting` until its own answer arrives. An `accept_ok` naming k2 still settles it exactly as it does now.

For the ring I move the construction of a fresh card into one helper, `Ring`, which gives null when the event brings nothing that can ring. The empty card and the finished note then share one rule, including the strict `e.Now < k.ExpiresAt`, so a knock arriving exactly at its expiry is still too late in both cases. Writing the construction a second time inside the switch would invite the two to drift apart. From no card, a null result still yields `IntercomKnockCard.None`, as before.

Which states may give way deserves care. I name `Taken`, `Gone` and `Revoked` explicitly instead of using `!c.Live`. An accepted card is also finished in a sense, but it carries the device that came out of the accept, and something probably still reads it. Letting a new ring wipe that would exchange one lost result for another. So an accepted card goes on ignoring a new knock, as do the ringing and accepting ones.

A repeated delivery of the same knock is the other edge. If k1 has just been shown as taken and the k1 message turns up again before its expiry, ringing it afresh would be a step backwards. The new arm therefore requires the fresh card's id to differ from the one on show. An expired knock, or a knock event with no knock inside, also leaves the note where it is and does not blank the card.

For taps and answers I use a second small helper, `Concerns`. It is true when the event names no knock, or names the one on the card. Treating a missing id as a match is deliberate: I do not know that every sender fills `KnockId` for these events, and a strict comparison would make a plain `accept` without an id stop working. The price is that a sender which leaves the id out gets no protection, so whether the phone's actor names the knock still has to be checked.

One alternative is a single gate ahead of the switch that returns the card whenever the ids disagree. It is shorter, but it would also cover the knock event, which by its nature brings a different id, and the tick, which is only a clock. It would need exceptions for both. Putting the condition in the arms that act on a particular knock keeps each rule readable where it applies, and `closed` and `tick` keep their own conditions.

The two halves belong together. Once a new knock may replace a note at once, the time between the old knock's tap and the new knock's ring becomes shorter, so stale events are more likely to meet a live successor. The same goes for `close_note`: a timer started for k1 finds k2 ringing and does nothing because the card is live, but if k2 has settled by then, it would cut k2's note short. With the id given, that close is now ignored.

Callers keep the same signature, and `IntercomKnockHub` still gets its next card from `IntercomKnockRules.Reduce(old, e)`. What it can newly see is a direct step from a note to a ringing card with another id, with no empty card in between. If it starts its ringing only when the old card was empty, it needs a look; that is probably not so, but it has to be checked. The state names and the note and error keys used in these arms stay as they are.

Tests should pin down each finished state giving way to a new knock, and `Ringing`, `Accepting` and `Accepted` not doing so. They should cover the same id arriving again over its own note, a knock at exactly its expiry, and a replaced note leaving no trace on the fresh card. For the six guarded events I want three cases each: the card's own id, another id, and no id at all, where the first and last must agree with present behaviour.

@@ -46,8 +46,9 @@
         _ => null,
     };
 
-    // Every move but the first ring: the id, lang and device ride over from
-    // the card unless this move names a device; the rest is this move's say-so.
+    // Every move within one knock: the id, lang and device ride over from the
+    // card unless this move names a device; the rest is this move's say-so. A
+    // ring starts afresh instead, so nothing of one knock reaches the next.
     private static IntercomKnockCard Move(
         IntercomKnockCard c, IntercomKnockState state,
         string? deviceId = null, string? noteKey = null, string? errorKey = null) =>
@@ -56,9 +57,35 @@
             (deviceId ?? c.DeviceId) is { Length: > 0 } d ? d : null,
             noteKey, errorKey);
 
+    // The fresh card for the knock this event brings, or null when it brings
+    // none that can ring: another event type, no knock inside, or a knock
+    // already past its expiry. Equal times count as expired, matching the
+    // tick's lapse. It starts with no device, note or error, and stores an
+    // empty language as null.
+    private static IntercomKnockCard? Ring(IntercomKnockEvent e) =>
+        e.T is "knock" && e.Knock is { } k && e.Now < k.ExpiresAt
+            ? new(
+                IntercomKnockState.Ringing, k.Id, k.CodeId, k.Label,
+                k.Lang is { Length: > 0 } ? k.Lang : null, k.ExpiresAt,
+                null, null, null)
+            : null;
+
+    // The knock is over and only its note is left to read. An accepted card is
+    // not one of these: it still carries the device the accept brought.
+    private static bool NoteOnly(IntercomKnockCard c) =>
+        c.State is IntercomKnockState.Taken
+            or IntercomKnockState.Gone
+            or IntercomKnockState.Revoked;
+
+    // Whether a tap, an answer or a note's timer is about the knock on the
+    // card. One that names no knock is taken to mean the card on show.
+    private static bool Concerns(IntercomKnockCard c, IntercomKnockEvent e) =>
+        e.KnockId is not { Length: > 0 } id || id == c.Id;
+
     /// <summary>The card's whole decision, as a pure and total function: the
     /// phone's actor and every test drive this, so none of them re-reads the
-    /// rules.
+    /// rules. A tap, an answer or a note's timer that names another knock
+    /// than the card's leaves the card unchanged.
     /// </summary>
     public static IntercomKnockCard Reduce(IntercomKnockCard card, IntercomKnockEvent e)
     {
@@ -66,18 +93,10 @@
         var c = card ?? IntercomKnockCard.None;
 
         // From no card, only a knock can start anything; every other event, and a knock already
-        // past its expiry, leaves no card. Equal times count as expired, matching the tick's
-        // lapse.
+        // past its expiry, leaves no card.
         if (c.State == IntercomKnockState.None)
         {
-            // The first ring starts with no device, note or error, and stores an empty language as
-            // null.
-            return e.T is "knock" && e.Knock is { } k && e.Now < k.ExpiresAt
-                ? new(
-                    IntercomKnockState.Ringing, k.Id, k.CodeId, k.Label,
-                    k.Lang is { Length: > 0 } ? k.Lang : null, k.ExpiresAt,
-                    null, null, null)
-                : IntercomKnockCard.None;
+            return Ring(e) ?? IntercomKnockCard.None;
         }
 
         // Every Move clears the note and error keys unless it passes new ones, so tapping again
@@ -87,6 +106,13 @@
         // types leave the card unchanged.
         return e.T switch
         {
+            "knock" =>
+                // A new knock rings over the note of a finished one. The same
+                // knock delivered again does not, and a card that is ringing,
+                // accepting or accepted keeps its place.
+                NoteOnly(c) && Ring(e) is { } fresh && fresh.Id != c.Id
+                    ? fresh
+                    : c,
             "tick" =>
                 // The only move with no message: a ringing knock lapses at its
                 // expiry. Accepting outlives the lifetime - the answer is
@@ -95,19 +121,22 @@
                     ? Move(c, IntercomKnockState.Gone, null, NoteGone, null)
                     : c,
             "accept" =>
-                // The first tap only: a double tap, and a tap left over from
-                // the previous knock (the card moved meanwhile), fire nothing.
-                c.State == IntercomKnockState.Ringing
+                // The first tap only: a double tap fires nothing, and neither
+                // does a tap that names the previous knock, even when the next
+                // one already rings in its place.
+                c.State == IntercomKnockState.Ringing && Concerns(c, e)
                     ? Move(c, IntercomKnockState.Accepting)
                     : c,
-            // The server's word settles it.
+            // The server's word settles it, but only for the knock it answers:
+            // a late yes to the previous one must not lend this card its device.
             "accept_ok" =>
-                c.State == IntercomKnockState.Accepting
+                c.State == IntercomKnockState.Accepting && Concerns(c, e)
                     ? Move(c, IntercomKnockState.Accepted, e.DeviceId)
                     : c,
             "accept_failed" =>
-                // Out of order with the answer: it settled or lapsed already.
-                c.State != IntercomKnockState.Accepting
+                // Out of order with the answer: it settled or lapsed already,
+                // or the answer belongs to the previous knock.
+                c.State != IntercomKnockState.Accepting || !Concerns(c, e)
                     ? c
                     : e.Error switch
                     {
@@ -117,9 +146,10 @@
                         // knock is still ringing, tap again.
                         _ => Move(c, IntercomKnockState.Ringing, null, null, ErrorNoServer),
                     },
-            // The guest said later: the card goes while it still rings.
+            // The guest said later: the card goes while it still rings, unless
+            // the word was meant for another knock.
             "later" =>
-                c.State == IntercomKnockState.Ringing
+                c.State == IntercomKnockState.Ringing && Concerns(c, e)
                     ? IntercomKnockCard.None
                     : c,
             "closed" =>
@@ -134,9 +164,12 @@
                 },
             // Only this phone's actor sends it: a live card shows the note.
             "revoked_by_me" =>
-                c.Live ? Move(c, IntercomKnockState.Revoked, null, NoteRevoked, null) : c,
+                c.Live && Concerns(c, e)
+                    ? Move(c, IntercomKnockState.Revoked, null, NoteRevoked, null)
+                    : c,
             // The note's time is over: a settled card goes, a live one stays.
-            "close_note" => c.Live ? c : IntercomKnockCard.None,
+            // A timer left from the previous knock does not cut this note short.
+            "close_note" => c.Live || !Concerns(c, e) ? c : IntercomKnockCard.None,
             _ => c,
         };
     }
